The 2D measurements tree can only list the measurement records that sit directly under one drawing. Nothing answers the question "which measurements lie anywhere below this folder or drawing?", so code that acts on a whole page folder, or on the top of the tree, has to walk the ParentId links itself. Asking a folder for its measurements today returns an empty list, because its direct children are drawings and subfolders. The tree should be able to return every measurement record in the branch below a given node, in tree order, even when the ParentId data contains a loop.

The class keeps one flat BindingList, MsrmntsTreeNodes, in which page folders, drawings and measurement records are linked only through ParentId. LoadTreeData fills it with the folders first, then the Page and Rebars drawings, then one node per measurement row. Update keeps it in step after a single measurement changes. GetSheetMsrmntsTreeNodes is the only read query: it keeps the nodes whose NodeType is MsrmntRecord and whose ParentId equals the given id, and returns them as a new list.

That query is deliberately shallow. Its predicate compares ParentId with sheetId and nothing else, so it only ever sees the first level below the id. For a drawing that is what is wanted. For a page folder it is useless: the folder's direct children are drawings and subfolders, whose NodeType is PageFolder, PageDrawing or RebarsDrawing, so the type check drops all of them and the result is always empty. There is no other method here that follows the links further down.

A concrete case shows the gap. Suppose folder F has Id A and holds drawing D1 (Id B) with measurements M1 and M2, plus subfolder F2 (Id C) holding drawing D2 (Id E) with measurement M3. Today GetSheetMsrmntsTreeNodes(A) returns an empty list and GetSheetMsrmntsTreeNodes(C) does too; only GetSheetMsrmntsTreeNodes(B) and GetSheetMsrmntsTreeNodes(E) return anything, [M1, M2] and [M3]. A caller that wants everything under F has to know the shape of the branch and stitch those calls together.

There is a second, quieter case. Update's MasterDuplicateCreate branch reads the removed node's ParentId and hands it to Renumber as "the parent whose child was removed", which suggests that a duplicated measurement probably hangs below its master measurement rather than below the drawing. If so, such a duplicate is not a direct child of the drawing and the shallow query misses it as well. A branch walk that descends through every node, measurement records included, picks these up without having to know the rule.

So I want a second query, next to the existing one, that takes any node id and returns every measurement record in the branch below it. I am leaving GetSheetMsrmntsTreeNodes exactly as it behaves today: callers rely on it returning only the direct records of a drawing, and widening it would change what they get, for instance by pulling duplicates into a drawing's list. The new method is additive and has its own name.

For the walk itself I build an ILookup from ParentId to child nodes once per call with ToLookup. The alternative the existing code suggests is to repeat its FindAll pattern at each level, which scans the whole list once per visited node and gets quadratic on a big project. A lookup groups the children in one pass and keeps them in list order inside each group, and looking up a parent with no children simply yields an empty sequence, so leaves need no special case. I am not keeping the lookup between calls: the list is changed by Update and replaced by LoadTreeData, and a stored index would need invalidating at each of those points, which is more than this feature needs.

The traversal is a recursive depth-first pre-order walk: for each child of the current node, add it to the result if it is a measurement record, then descend into it. That yields a tree order a user would recognise: a drawing's measurements come out together, each followed directly by whatever hangs below it, before the walk moves on to the next sibling. Within one level the order is list order, which after LoadTreeData means folders, then drawings, then measurements, and within each group the table order. I do not sort by Pos, because I cannot be sure the node interface exposes it and the existing query does not sort either.

The flat ParentId links can in principle contain a loop, such as a node whose ParentId is itself or two folders that point at each other, or a repeated Id. A naive recursion would never end on such data and would overflow the stack. I guard this with a HashSet of visited ids: the starting id goes in first, and a child whose id cannot be added is skipped together with its branch. This also means that nothing is ever returned twice.

Guid.Empty needs a word. Top-level folders probably carry Guid.Empty as their ObjParentGID, so passing Guid.Empty to the new method walks the whole tree and returns every measurement record. That is a useful side effect and I mention it in the method's comment as probable behaviour of the data rather than as a rule the method enforces; an unknown id simply returns an empty list, since the lookup has no group for it.

Like GetSheetMsrmntsTreeNodes, the new method reads MsrmntsTreeNodes directly, so it requires LoadTreeData to have been called first; I keep that contract as it is and do not add a separate guard to one query but not the other. The result is a new List, so changing it leaves the tree untouched, in the same way as the existing query.

To keep the two queries from drifting apart on what counts as a measurement, I move the NodeType comparison into a small private static IsMsrmntRecord helper and use it both in GetSheetMsrmntsTreeNodes' predicate and in the walk. That changes nothing about the existing query's result; it is the same comparison with a name. The header comment at the top, which says that "both" of Update and GetSheetMsrmntsTreeNodes work on MsrmntsTreeNodes, becomes wrong with a third member, so I reword it, and I extend the comment in GetSheetMsrmntsTreeNodes to point readers to the deeper query.

Beyond this class, the method is public on the concrete type and on Msrmnts2dEditTree, which derives from it. Callers that reach the tree through Msrmnts2dIntfc.Msrmnts2dTree get an IMsrmnts2dTree, and that interface lives elsewhere, so exposing the query there is a separate step and probably still has to be done. Nothing in the existing lines that callers use changes: MsrmntsTreeNodes keeps its type and is still bound the same way.

With the new lines, the example gives: the branch query on A returns [M3, M1, M2], because subfolder F2 comes before drawing D1 in list order; on C returns [M3]; on B returns [M1, M2], the same as the shallow query when no duplicates exist. If M4 is a duplicate with ParentId equal to M1's Id, the branch query on B gives [M1, M4, M2] while GetSheetMsrmntsTreeNodes(B) still gives [M1, M2]. Tests should pin these down, together with the result for an id absent from the list (empty), for a leaf measurement (empty), for a folder whose ParentId points back to its own child (terminates, no duplicates), and that GetSheetMsrmntsTreeNodes returns the same lists as before for drawings and folders.

@@ -3,7 +3,8 @@
  * measurement records, linked to each other through ParentId. LoadTreeData rebuilds the list from
  * the sheet and measurement tables. Update keeps the list in step after one measurement is saved,
  * deleted or duplicated. GetSheetMsrmntsTreeNodes returns the measurement records directly under
- * one drawing. Both of these work on MsrmntsTreeNodes, which LoadTreeData sets.
+ * one drawing, and GetBranchMsrmntsTreeNodes returns every measurement record anywhere below a
+ * folder, drawing or measurement. All of these work on MsrmntsTreeNodes, which LoadTreeData sets.
  */
 using System;
 using System.Collections.Generic;
@@ -74,14 +75,32 @@
       public List<IMsrmnt2dTreeNode> GetSheetMsrmntsTreeNodes(Guid sheetId)
       {
          // Returns only measurement records directly under sheetId and skips folders and drawings;
-         // the result is a new list, so changing it leaves the tree untouched.
+         // the result is a new list, so changing it leaves the tree untouched. Records deeper in the
+         // branch are returned by GetBranchMsrmntsTreeNodes.
          List<IMsrmnt2dTreeNode> srchNodes = MsrmntsTreeNodes.ToList().FindAll(
             delegate(IMsrmnt2dTreeNode node)
             {
-               return (node.NodeType == (int)PageTreeNodeType.MsrmntRecord) && (node.ParentId == sheetId);
+               return IsMsrmntRecord(node) && (node.ParentId == sheetId);
             });
 
          return srchNodes.ToList();
+      }
+
+      public List<IMsrmnt2dTreeNode> GetBranchMsrmntsTreeNodes(Guid nodeId)
+      {
+         // Walks the whole branch below nodeId - subfolders, drawings and measurement records that
+         // are parents themselves - and returns every measurement record met on the way, depth
+         // first and in list order within each level. nodeId itself is not part of the result.
+         // Top-level nodes probably carry Guid.Empty as parent, so Guid.Empty yields all records.
+         // The result is a new list, so changing it leaves the tree untouched.
+         List<IMsrmnt2dTreeNode> result = new List<IMsrmnt2dTreeNode>();
+         ILookup<Guid, IMsrmnt2dTreeNode> childrenByParent = MsrmntsTreeNodes.ToLookup(s => s.ParentId);
+
+         HashSet<Guid> visited = new HashSet<Guid>();
+         visited.Add(nodeId);
+         CollectMsrmntRecords(childrenByParent, nodeId, visited, result);
+
+         return result;
       }
 
       public int LoadTreeData(DataTable tblSheet, DataTable tblMsrmnt, DataTable tblMsrmnts2d)
@@ -144,5 +163,31 @@
 
 
       #endregion
+
+      #region Private methods
+
+      private static void CollectMsrmntRecords(ILookup<Guid, IMsrmnt2dTreeNode> childrenByParent, Guid parentId,
+         HashSet<Guid> visited, List<IMsrmnt2dTreeNode> result)
+      {
+         foreach (IMsrmnt2dTreeNode child in childrenByParent[parentId])
+         {
+            // A node met a second time means a ParentId loop or a repeated Id; it is skipped with
+            // its branch, so the walk always ends and no node is returned twice.
+            if (!visited.Add(child.Id))
+               continue;
+
+            if (IsMsrmntRecord(child))
+               result.Add(child);
+
+            CollectMsrmntRecords(childrenByParent, child.Id, visited, result);
+         }
+      }
+
+      private static bool IsMsrmntRecord(IMsrmnt2dTreeNode node)
+      {
+         return node.NodeType == (int)PageTreeNodeType.MsrmntRecord;
+      }
+
+      #endregion
    }
 }
